Only the ASP.NET Core host is really exercised. It runs the unary, server-streaming, duplex and unimplemented-rpc tests. The Grpc.Core host, built from the bound service definition, gets a single unary call through a server it builds inside that one test. A streaming or duplex bug, or a wrong status for an rpc left to the base class, would go unnoticed on that path. Both hosts should run exactly the same tests, each against one shared server per test class. That way any difference between the two hosting paths shows up as a failing case.

Today the file has two hosting paths, and they are tested very differently. `AspNetCoreHost` is a class fixture. It starts Kestrel on a loopback port chosen by the system, maps `Sephirah` and hands a `CallInvoker` to `AspNetCoreHostingTests`. That class runs four tests against it: a unary call, a server-streaming call that must return "a", "b", "c" in order, a duplex call answered chunk by chunk, and a call to `GetToken` that must fail with `StatusCode.Unimplemented`. `GrpcCoreHostingTests` has one test, `ServerServiceDefinitionServesAUnaryCall`. It builds a `Server` from `LibrarianSephirahService.BindService(new Sephirah())`, starts it on port 0, makes one `GetServerInformation` call and shuts the server down in a `finally`.

So the bound service definition is only checked to dispatch one unary method. `BindService` has to wire every method kind separately: unary, server streaming, duplex, and every rpc that falls back to the base implementation. A mistake in the streaming or duplex handlers, or in how a non-overridden method reports its status, would pass today. The header comment says the service is called "once through ASP.NET Core and once through a Grpc.Core server". That is only true for the unary rpc.

I could copy the three missing tests into `GrpcCoreHostingTests` and spin a server up in each one. That gives eight test bodies that must stay in step by hand, and every new case would have to be written twice. It also repeats the start/try/finally/shutdown block in every test. The tests already depend on nothing but a `CallInvoker`, because `Rpc` builds the `Method` objects from rpc names. The only thing that differs between the hosts is where the invoker comes from.

That points to one abstract test class, `HostingTests`. It holds every `[Fact]` once and asks its subclass for the invoker through a protected abstract `Invoker` property. xUnit does not instantiate abstract classes, but it discovers inherited facts on each concrete subclass. So `AspNetCoreHostingTests` and `GrpcCoreHostingTests` each run the full set, and the test runner reports them under their own class names. The four tests keep their bodies and assertions exactly. Only `host.Invoker` becomes `Invoker`.

The Grpc.Core side then needs a fixture like `AspNetCoreHost`. `GrpcCoreHost` implements `IAsyncLifetime`. In `InitializeAsync` it builds the same `Server` the old test built: the bound `Sephirah`, and `ServerPort("127.0.0.1", 0, ServerCredentials.Insecure)`. It starts the server, reads `BoundPort` for the real port and opens a `GrpcChannel` on `http://127.0.0.1:{port}`. Nothing in that setup is asynchronous, so the method returns `Task.CompletedTask` instead of pretending to await. I keep the `BoundPort` comment, because it still explains why the port is read after `Start`.

The old `finally` existed so a failing assertion could not leave the server running. With a class fixture, xUnit calls `DisposeAsync` once all tests in the class have finished, whatever their outcome. So the shutdown moves there and keeps that guarantee. The comment that went with the `finally` has to change, since the `finally` no longer exists.

`DisposeAsync` in the new fixture disposes the channel before it awaits `server.ShutdownAsync()`. `ShutdownAsync` waits for in-flight calls to end. Disposing the channel first cancels any call a failed test might have left open, so shutdown cannot hang on it. The old test never disposed its channel. Holding it in a field is the natural place to fix that.

`GrpcCoreHostingTests` becomes a class with a primary constructor taking `GrpcCoreHost` that implements `IClassFixture<GrpcCoreHost>`, exactly as the ASP.NET Core class does with its fixture. Its only member is the override returning `host.Invoker`. `AspNetCoreHostingTests` shrinks the same way. Its header keeps the `(AspNetCoreHost host)` parameter and `IClassFixture<AspNetCoreHost>`, and gains `HostingTests` as its base. The old method name `ServerServiceDefinitionServesAUnaryCall` goes away. Its assertion, that `GetServerInformation` answers with `ServerInstanceSummary.Name` equal to "test", still runs against Grpc.Core as `UnaryCallReachesTheHandler`. No check is lost.

Sharing one `Sephirah` instance across every call on the Grpc.Core server is safe. The class keeps no state, and each handler builds its responses from the request alone. ASP.NET Core creates the service per call, but none of the tests depend on that difference.

Two inputs show the effect. Take the duplex test, which writes chunk 1, expects a reply with `ChunkNumber` 1, then writes chunk 2, expects 2, completes, and expects `MoveNext` to return false. Today that sequence only ever reaches Kestrel. The Grpc.Core server never sees a duplex call, so a handler that buffered all requests until the client completed would pass there unseen. After the change, the same six awaits run against the bound definition, and that buffering would make the first `MoveNext` wait for a reply that never comes. The other input is a call to `GetToken` with an empty `GetTokenRequest`. Today it yields `StatusCode.Unimplemented` only through ASP.NET Core. With the shared class it must yield the same code from the Grpc.Core server's base-class fallback too.

Some edge cases need care. The server-streaming test never disposes its call, but it reads the stream to the end, so the call is finished before the fixture shuts down. The unimplemented test ends with the exception, which also completes the call. Port 0 with `ServerPort` was used in the old test, and nothing about the fixture changes how it is bound. Each fixture lives for its own test class, so the two servers never share a port or an invoker.

The header comment at the top of the file describes the structure, so it has to change. It should say that `HostingTests` holds every test once. It should also say that both `AspNetCoreHost` and `GrpcCoreHost` start one server per test class and share its invoker, so each host runs the same tests. The sentence about one test calling an rpc left to the base class stays true.

After this, the suite should pin down that all four behaviours hold for both hosting paths: the unary answer, the message order of the streaming call, the per-request answers of the duplex call, and the Unimplemented status of a non-overridden rpc. Any case added to `HostingTests` later covers both hosts without further work. The `Sephirah` class and the `Rpc` helper stay untouched. Nothing outside the test project depends on these test classes.

@@ -3,8 +3,10 @@
  * ASP.NET Core and once through a Grpc.Core server built from the bound service definition. The
  * Sephirah class overrides one unary, one server-streaming and one duplex rpc. Rpc builds typed
  * Method objects and marshallers from rpc names, so the tests can call through a bare CallInvoker.
- * AspNetCoreHost starts one server on a free loopback port per test class and shares its invoker
- * with every test in that class. One of those tests calls an rpc left to the base class.
+ * HostingTests holds every test once and asks its subclass for an invoker; AspNetCoreHost and
+ * GrpcCoreHost each start one server on a free loopback port per test class and share its invoker
+ * with every test in that class, so each host runs the same tests. One of those tests calls an
+ * rpc left to the base class.
  */
 using System.Net;
 using Google.Protobuf;
@@ -85,19 +87,54 @@
     public async Task DisposeAsync() => await app.DisposeAsync();
 }
 
-public class AspNetCoreHostingTests(AspNetCoreHost host) : IClassFixture<AspNetCoreHost>
+public sealed class GrpcCoreHost : IAsyncLifetime
 {
+    Server server = null!;
+    GrpcChannel channel = null!;
+    public CallInvoker Invoker { get; private set; } = null!;
+
+    public Task InitializeAsync()
+    {
+        // The server is built from the bound service definition alone, with no ASP.NET Core
+        // routing in between.
+        server = new Server
+        {
+            Services = { LibrarianSephirahService.BindService(new Sephirah()) },
+            Ports = { new ServerPort("127.0.0.1", 0, ServerCredentials.Insecure) },
+        };
+        server.Start();
+        // BoundPort holds the port actually chosen for the requested port 0.
+        channel = GrpcChannel.ForAddress($"http://127.0.0.1:{server.Ports.Single().BoundPort}");
+        Invoker = channel.CreateCallInvoker();
+        return Task.CompletedTask;
+    }
+
+    public async Task DisposeAsync()
+    {
+        // The fixture is disposed after the class's tests whatever their outcome, so the server
+        // stops even when a call or an assertion throws. The channel goes first so that a call
+        // left open by a failed test cannot hold up the shutdown.
+        channel.Dispose();
+        await server.ShutdownAsync();
+    }
+}
+
+// Every test is written once here; each host's test class supplies the invoker to call through.
+public abstract class HostingTests
+{
+    protected abstract CallInvoker Invoker { get; }
+
     [Fact]
     public async Task UnaryCallReachesTheHandler()
     {
-        var response = await Rpc.GetServerInformation(host.Invoker);
+        var response = await Rpc.GetServerInformation(Invoker);
         Assert.Equal("test", response.ServerInstanceSummary.Name);
     }
 
     [Fact]
     public async Task ServerStreamingCallDeliversEveryMessageInOrder()
     {
-        var call = host.Invoker.AsyncServerStreamingCall(
+        var call = Invoker.AsyncServerStreamingCall(
             Rpc.Of<SimpleDownloadFileRequest, SimpleDownloadFileResponse>(MethodType.ServerStreaming, "SimpleDownloadFile"), null, new CallOptions(), new SimpleDownloadFileRequest());
         var parts = await call.ResponseStream.ReadAllAsync().Select(r => r.Data.ToStringUtf8()).ToListAsync();
         Assert.Equal(new[] { "a", "b", "c" }, parts);
@@ -106,7 +143,7 @@
     [Fact]
     public async Task DuplexCallAnswersEachRequestAsItComes()
     {
-        using var call = host.Invoker.AsyncDuplexStreamingCall(
+        using var call = Invoker.AsyncDuplexStreamingCall(
             Rpc.Of<UploadFileRequest, UploadFileResponse>(MethodType.DuplexStreaming, "UploadFile"), null, new CallOptions());
         // Writes one chunk and waits for its reply before sending the next, which shows the server
         // answers each request as it comes rather than after the stream ends.
@@ -127,34 +164,18 @@
     {
         // GetToken is not overridden in Sephirah, so the base implementation answers and the call
         // fails with Unimplemented.
-        var call = host.Invoker.AsyncUnaryCall(Rpc.Of<GetTokenRequest, GetTokenResponse>(MethodType.Unary, "GetToken"), null, new CallOptions(), new GetTokenRequest());
+        var call = Invoker.AsyncUnaryCall(Rpc.Of<GetTokenRequest, GetTokenResponse>(MethodType.Unary, "GetToken"), null, new CallOptions(), new GetTokenRequest());
         var error = await Assert.ThrowsAsync<RpcException>(() => call.ResponseAsync);
         Assert.Equal(StatusCode.Unimplemented, error.StatusCode);
     }
 }
 
-public class GrpcCoreHostingTests
+public class AspNetCoreHostingTests(AspNetCoreHost host) : HostingTests, IClassFixture<AspNetCoreHost>
 {
-    [Fact]
-    public async Task ServerServiceDefinitionServesAUnaryCall()
-    {
-        var server = new Server
-        {
-            Services = { LibrarianSephirahService.BindService(new Sephirah()) },
-            Ports = { new ServerPort("127.0.0.1", 0, ServerCredentials.Insecure) },
-        };
-        server.Start();
-        try
-        {
-            // BoundPort holds the port actually chosen for the requested port 0.
-            var channel = GrpcChannel.ForAddress($"http://127.0.0.1:{server.Ports.Single().BoundPort}");
-            var response = await Rpc.GetServerInformation(channel.CreateCallInvoker());
-            Assert.Equal("test", response.ServerInstanceSummary.Name);
-        }
-        finally
-        {
-            // Shutting down in finally stops the server even when the call or an assertion throws.
-            await server.ShutdownAsync();
-        }
-    }
+    protected override CallInvoker Invoker => host.Invoker;
 }
+
+public class GrpcCoreHostingTests(GrpcCoreHost host) : HostingTests, IClassFixture<GrpcCoreHost>
+{
+    protected override CallInvoker Invoker => host.Invoker;
+}
